A chat group keeps all of its member user IDs together in one text value, and the model offers nothing beyond reading and writing that raw text. Any code that needs to know whether someone belongs to a group, or to add or remove one member, has to split and rebuild the string itself. That is easy to get wrong with stray spaces, empty parts, duplicates or a missing value. The group model should let callers list its members, check membership, and add or remove a single user. It must keep the stored value in a form the existing column already holds.

The class is a plain ORM row for the chat group table. `UsersID` is a string property backed by `_usersId`, and the comment on that field says it outright: all member IDs share one string, and the class does not parse its contents. Every caller that wants to reason about membership has to do its own splitting. The group service already creates and looks up groups through a repository. Member management there probably means string concatenation or a hand-written split at each call site. The knowledge of how the member list is encoded belongs with the type that owns the column.

My plan is to add a few ordinary methods to the model. `GetUserIds` returns the members as a list of ints. `HasUser` answers a membership question. `AddUser` and `RemoveUser` change one member and write the whole value back to `_usersId`. I am deliberately using methods and not a new public property such as a parsed list. The class carries `IsDbCreate = true`, and the repository probably reflects over public properties to build and fill columns. A new property could become an unwanted column or a serialized field in the response that embeds `OctopodChatGroup`. Methods and a private static field stay out of both.

The encoding itself is not spelled out anywhere in these lines. It is probably comma-separated, since that is the usual choice for an ID list in a single text column. I do not want to bet the stored data on that. The parser therefore splits on both ',' and ';' through a private static `UserIdSeparators` array, drops empty entries, and trims each part. When the helpers write the value back, they keep ';' only if the current value contains semicolons and no commas. Otherwise they use ','. This way a value that already uses one style keeps that style, and a null or empty value starts with commas.

Parsing is tolerant on purpose. Parts that are not integers are skipped, and a repeated ID is listed once, in the order it first appears. The alternative is to throw on bad content. That would make a single malformed row break every membership check for that group, which is worse than ignoring a junk fragment. The cost is that a write through `AddUser` or `RemoveUser` normalizes the string. Spaces, duplicates and junk parts disappear from the rewritten value. I accept that, because the result is still the same delimited list of IDs.

`AddUser` returns false and leaves `_usersId` untouched when the user is already a member. `RemoveUser` returns false and leaves it untouched when the user is not a member. A caller can then tell whether anything changed and whether the row needs saving. The helpers never touch `_usersId` unless they actually change membership. Reading a group therefore never rewrites its stored text.

Some examples. With `UsersID` set to "3,7,12", callers today get exactly that string and nothing more. Under the new code, `GetUserIds` returns 3, 7 and 12. `HasUser(7)` is true. `AddUser(7)` returns false and the value stays "3,7,12". `AddUser(15)` makes it "3,7,12,15". `RemoveUser(7)` then makes it "3,12,15". With "4; 9" stored, `GetUserIds` gives 4 and 9, and `AddUser(2)` produces "4;9;2", keeping the semicolon style and dropping the space. With `UsersID` null, `GetUserIds` is empty, `HasUser` is false for any ID, and `AddUser(5)` produces "5".

Existing behaviour is unchanged. The `UsersID` getter and setter still read and write `_usersId` directly. `DbMap` still maps `UsersID` with length -1. `GroupID` keeps its identity mapping. Callers that create a group, read `GroupID`, or put the object in a response compile and behave as before. Nothing in the stored format changes unless a caller explicitly uses one of the new mutators.

Culture is a small edge. `int.TryParse` and the int formatting inside `string.Join` use the current culture. For plain non-negative IDs that makes no difference. The IDs here are user keys, so I do not expect negatives. `string.Join` over an `IEnumerable<int>` is in the base library, so no new import is needed. `List<T>` comes from `System.Collections.Generic`, which the file already imports.

Some comments become false and need updating. The field comment on `_usersId` says the class does not parse the contents, which will no longer hold. It should say the member helpers parse the value and rewrite it whole. The header comment at the top of the file describes the members as one string held together. I will add a sentence there pointing out that the class can now list, check, add and remove members itself.

A test should pin down several things. Parsing should handle comma, semicolon, mixed whitespace, empty entries, non-numeric parts and duplicates. `AddUser` and `RemoveUser` should return false and keep the exact original string when nothing changes. The separator should be kept for a semicolon-only value and default to commas for null, empty or mixed values. Removing the last member should leave an empty string rather than null.

@@ -3,7 +3,8 @@
  * type and record it belongs to, its name, and its member user IDs held together in one string.
  * DbMap makes GroupID the identity key and sets lengths for the two string columns, while the int
  * and date columns get no map entry. GroupID has the same name as the GroupID property on
- * OctopodChats and OctopodChatUserState.
+ * OctopodChats and OctopodChatUserState. GetUserIds, HasUser, AddUser and RemoveUser read and
+ * rewrite the member string so callers do not split it themselves.
  */
 namespace Tellera.Manager.Service.Models.Designer
 {
@@ -37,6 +38,11 @@
         }
 
         /// <summary>
+        /// UsersID içinde tanınan ayraçlar.
+        /// </summary>
+        private static readonly char[] UserIdSeparators = { ',', ';' };
+
+        /// <summary>
         /// Reads 0 on a new instance until assigned; the DbMap entry marks this column with
         /// IsIdentity.
         /// </summary>
@@ -133,7 +139,7 @@
 
         /// <summary>
         /// All member IDs share this one string, so adding or removing a member means rewriting the
-        /// whole value; this class does not parse its contents.
+        /// whole value; the member helpers below parse it and write it back in one piece.
         /// </summary>
         private string _usersId;
 
@@ -146,5 +152,68 @@
             get { return _usersId; }
             set { _usersId = value; }
         }
+
+        /// <summary>
+        /// UsersID içindeki kullanıcı ID'lerini sırasıyla döndürür; sayı olmayan ve tekrar eden parçalar atlanır.
+        /// </summary>
+        public IList<int> GetUserIds()
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrWhiteSpace(_usersId))
+                return ids;
+
+            foreach (string part in _usersId.Split(UserIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id) && !ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Kullanıcının gruba dahil olup olmadığını döndürür.
+        /// </summary>
+        public bool HasUser(int userId)
+        {
+            return GetUserIds().Contains(userId);
+        }
+
+        /// <summary>
+        /// Kullanıcıyı gruba ekler; zaten üyeyse UsersID değişmez ve false döner.
+        /// </summary>
+        public bool AddUser(int userId)
+        {
+            IList<int> ids = GetUserIds();
+            if (ids.Contains(userId))
+                return false;
+
+            ids.Add(userId);
+            _usersId = JoinUserIds(ids);
+            return true;
+        }
+
+        /// <summary>
+        /// Kullanıcıyı gruptan çıkarır; üye değilse UsersID değişmez ve false döner.
+        /// </summary>
+        public bool RemoveUser(int userId)
+        {
+            IList<int> ids = GetUserIds();
+            if (!ids.Remove(userId))
+                return false;
+
+            _usersId = JoinUserIds(ids);
+            return true;
+        }
+
+        /// <summary>
+        /// Mevcut değer yalnızca ';' kullanıyorsa onu, aksi halde ',' ayracını kullanır.
+        /// </summary>
+        private string JoinUserIds(IEnumerable<int> ids)
+        {
+            string separator = (_usersId != null && _usersId.IndexOf(';') >= 0 && _usersId.IndexOf(',') < 0) ? ";" : ",";
+            return string.Join(separator, ids);
+        }
     }
 }
